Segment markers cannot tell which segment they are labelling. The base polyline marker asks the derived command for label text once per segment, but the only context it offers is the whole polyline. So a derived command can only give the same text on every segment of a polyline, such as one layer name. Derived commands should be able to learn, for each label, which segment it is, where that segment starts and ends, and whether it is the closing segment of a closed polyline. Then labels can show per-segment values such as lengths or numbering. Existing commands must behave exactly as today.

Mark opens each selected polyline, stores it in `poly`, and walks its vertex pairs from index 0 up to `NumberOfVertices-2`. For each pair it calls `marker.Draw(tx, startPoint, endPoint, GetValue())`. For a closed polyline whose ends do not coincide, it makes one more call from the last vertex back to the first. `GetValue` takes no arguments. The only state a derived class can read when it is called is `poly`, `marker` and `ActiveSpace`. So `GetValue` is called once per segment, yet nothing tells it which segment it is answering for.

The start and end points exist only as locals in Mark. They go to the marker but never reach the text provider. That is the gap. The two known derived commands both override `GetValue` and `Initialize`, and call `base.Initialize()`. Anything they return now can only depend on the polyline as a whole, or on hidden state of their own. A command that wants to number segments, show each segment's length, or treat the closing segment differently has no clean way to do it.

The obvious fix is to give `GetValue` parameters. That would break both overrides, because an override with a different signature no longer overrides anything. It would also force every existing derived command to change. The class already has a pattern that avoids this: the header says Mark stores the polyline in `poly` "so GetValue can read it". I follow the same pattern one level down. I add protected fields for the current segment: `segmentIndex`, `segmentStart`, `segmentEnd` and `segmentIsClosing`. They are filled in just before each label's text is requested. Existing overrides keep compiling and return exactly what they return today, because they never look at the new fields.

Setting the fields in two places inside Mark would be easy to get wrong, so I route both draw calls through one small helper, `DrawSegment`. It records the index, the two points and the closing flag, then calls `marker.Draw(tx, startPoint, endPoint, GetValue())`. Order matters here. C# evaluates `GetValue()` as an argument to `marker.Draw` after the fields are assigned, so the override sees the right segment. The marker itself receives the same three arguments as before, so what it draws does not change.

After each label the helper resets `segmentIndex` to -1 and `segmentIsClosing` to false. A `finally` block ensures the reset also happens if the marker throws. That lets me document -1 as "not inside a label". A derived class that calls `GetValue` elsewhere, or reads the fields during `Initialize`, sees a clear sentinel instead of a stale index left over from the last polyline. I do not reset the two points. `Point3d` is a value type, and its leftover value is harmless once the index says there is no current segment.

The segment index counts from the segment's start vertex. For the ordinary loop that is `i`. For the closing segment it is `poly.NumberOfVertices-1`, the vertex the closing segment starts from. Indices therefore run continuously from 0. Take a closed square with vertices (0,0), (10,0), (10,10) and (0,10). Today it gets four labels, and `GetValue` is called four times with no way to tell the calls apart. With the new fields, the calls see indices 0, 1 and 2 with `segmentIsClosing` false. The fourth call sees index 3, `segmentIsClosing` true, `segmentStart` at (0,10,0) and `segmentEnd` at (0,0,0). An open polyline with three vertices gives indices 0 and 1, with the second ending on the last vertex, and never sets the closing flag.

One edge case is a closed polyline whose last vertex already lies on the first. That stays governed by the existing `dist >= 0.0001` check. No closing label is drawn, so no call with `segmentIsClosing` true happens, and the highest index is `NumberOfVertices-2`. Another is bulged segments. The recorded points are the vertices, so `segmentStart.DistanceTo(segmentEnd)` is the chord, not the arc length. I note this in the field comments rather than compute arc lengths the class never needed before. A derived class that wants true arc length can still ask `poly` for it using the index.

Mark is virtual. A derived class that overrides it and still calls `marker.Draw` directly will keep working as before, but without the segment context. Such overrides should probably move to `DrawSegment` if they want it, so I make the helper protected. The header comment and the comment in `GetValue` currently describe a text provider that only knows the polyline. I update both to mention the new per-segment context, so the documentation matches the behaviour.

Nothing else changes. The selection prompt, the per-polyline transaction and its unconditional commit, the settings call, the loop bounds and the closing tolerance all stay as they are. So do the calling order Initialize, Evaluate, Finalize and the fact that `marker` must be assigned before `Initialize`.

A test should pin down several things. A three-vertex open polyline must produce `GetValue` calls seeing indices 0 and 1 with the matching start and end vertices. A closed four-vertex square must produce a fourth call with index 3 and the closing flag set. A closed polyline whose ends coincide must never see the closing flag. Outside a label, `segmentIndex` must read -1. The text passed to the marker must be unchanged for a `GetValue` that ignores the new fields.

@@ -2,7 +2,9 @@
  * Base command that labels each segment of the selected polylines. A derived class sets the marker
  * in Initialize and supplies the text through GetValue. Evaluate asks the user for polylines and
  * calls Mark for each one. Mark opens the polyline in a transaction, stores it in poly so GetValue
- * can read it, and has the marker draw a label for each segment. It also draws the closing segment
+ * can read it, and has the marker draw a label for each segment. Before each label's text is asked
+ * for, it records the segment's index, its start and end vertices and whether it is the closing
+ * segment, so GetValue can give different text per segment. It also draws the closing segment
  * of a closed polyline unless its ends coincide, so a closed square with four vertices gets four
  * labels. Calls must run in the order Initialize, Evaluate, Finalize.
  */
@@ -23,11 +25,30 @@
         /// </summary>
         protected Polyline poly;
         protected ZWGEO_Marker_Drawer marker;
+        /// <summary>
+        /// Zero-based index of the segment being labelled, counted from its start vertex. The
+        /// closing segment of a closed polyline has index NumberOfVertices-1. It is -1 outside a label.
+        /// </summary>
+        protected int segmentIndex = -1;
+        /// <summary>
+        /// Start vertex of the segment being labelled. For a bulged segment the distance to
+        /// segmentEnd is the chord, not the arc length.
+        /// </summary>
+        protected Point3d segmentStart;
+        /// <summary>
+        /// End vertex of the segment being labelled.
+        /// </summary>
+        protected Point3d segmentEnd;
+        /// <summary>
+        /// True while the closing segment of a closed polyline is being labelled.
+        /// </summary>
+        protected bool segmentIsClosing;
 
         //-----------------------------------------------------------------
         protected virtual string GetValue()
         {
-            // The base gives an empty label. Derived commands return the real text.
+            // The base gives an empty label. Derived commands return the real text, and may read
+            // segmentIndex, segmentStart, segmentEnd and segmentIsClosing to vary it per segment.
             return "";
         }
         //-----------------------------------------------------------------
@@ -67,7 +88,7 @@
                     {
                         Point3d startPoint = poly.GetPoint3dAt(i);
                         Point3d endPoint = poly.GetPoint3dAt(i+1);
-                        marker.Draw(tx, startPoint, endPoint, GetValue());
+                        DrawSegment(tx, i, startPoint, endPoint, false);
                     }
                     if (poly.Closed)
                     {
@@ -79,7 +100,7 @@
                         {
                             Point3d startPoint = poly.GetPoint3dAt(poly.NumberOfVertices-1);
                             Point3d endPoint = poly.GetPoint3dAt(0);
-                            marker.Draw(tx, startPoint, endPoint, GetValue());
+                            DrawSegment(tx, poly.NumberOfVertices-1, startPoint, endPoint, true);
                         }
                     }
                 }
@@ -88,6 +109,27 @@
             }
         }
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Records the segment so GetValue can read it, has the marker draw its label, and then
+        /// marks that no segment is current.
+        /// </summary>
+        protected void DrawSegment(Transaction tx, int index, Point3d startPoint, Point3d endPoint, bool closing)
+        {
+            segmentIndex = index;
+            segmentStart = startPoint;
+            segmentEnd = endPoint;
+            segmentIsClosing = closing;
+            try
+            {
+                marker.Draw(tx, startPoint, endPoint, GetValue());
+            }
+            finally
+            {
+                segmentIndex = -1;
+                segmentIsClosing = false;
+            }
+        }
+        //-----------------------------------------------------------------
         protected void Finalize()
         {
         }
